Marker names on the sensorgram do not reliably identify pulses. When injections of one series are separated by an injection with another Index, lettering restarts at (A), so one series shows the same label twice. An injection of an unrelated type that shares the Index and comes directly before also uses up a letter or number. Past the twenty-sixth pulse the label turns into punctuation such as "([)".

Each pulse in a series should get its own label, continued across interruptions, with analyte and dual counted together and every other type separately. Pulses after (Z) should continue as (AA), (AB). Labels for pulses 1 to 26 must still read as they do now.

The number that ends up in a marker name comes from the loop in CreateMarkers. It keeps one running counter, pulseSerie, and the last Index it has seen, and it sets the counter back to zero whenever the Index changes. So the counter does not describe a series; it describes an unbroken run of equal Index values in the input.

That goes wrong in two opposite directions. It counts too little when a series is interrupted, because it forgets everything about an Index as soon as another one passes by. It counts too much when different kinds of injection share an Index, because the type is never looked at. Both give a wrong label without any visible failure.

Take four analyte injections with Index 3, 3, 4, 3. The present lines give them pulse numbers 1, 2, 1, 1, so the suffixes are (A), (B), (A), (A). The last one belongs with the first two, yet it carries the same suffix as the first. Counting over the whole list gives 1, 2, 1, 3, so the suffixes become (A), (B), (A), (C), and the three pulses of Index 3 can be told apart. The single injection with Index 4 keeps its (A).

Now take a capture followed by an analyte, both with Index 1. Today the Index does not change between them, so the analyte gets pulse number 2 and is labelled (B), although there is no analyte (A) anywhere. With the type taken into account, the capture is number 1 of its own series and the analyte is number 1 of another, so the analyte reads (A).

The code that gathers segment parts already treats an Index as a property of the whole list: for an analyte or dual injection it selects every injection with the same Index, wherever it stands, and orders them by InjectDataId. The markers are therefore the odd ones out when they only look at neighbours. That is my main reason for reading the restart as a fault and not as a deliberate rule.

Dropping only the neighbour rule and counting per Index would be a tempting small fix, but it would make the second problem worse. A capture with Index 1, something with Index 2 and then an analyte with Index 1 gives the analyte (A) today, and a plain count per Index would turn that into (B). So the definition of a series has to include the type at the same time. Analyte and dual belong together, since the same condition already pairs them both for parts and for lettered names; any other type only matches itself.

For the count itself I compare each injection with the list up to and including its own position. A dictionary of counters would also work, but it needs a key made of Index plus a type in which analyte and dual are folded into one, and that key is harder to read than a plain question of whether two injections belong to the same series. The cost is quadratic in the number of injections. The part selection already scans the full list for one injection, and an injection list is probably short, so I accept that. It also removes the need for the starting value of -1 and its special case.

The third fault sits in CreateInjectName. Adding 64 to the pulse number and casting to char is right from 1 to 26, but 27 gives character 91, which is an opening square bracket, and 33 gives a lowercase a. Counting across the whole list lets a series reach higher numbers than before, so this limit has to go in the same step. Continuing the way spreadsheet columns do is the obvious extension: 26 stays Z, 27 becomes AA, 28 becomes AB, 52 is AZ and 53 is BA.

CreateInjectName is public, and a test asserts its result for a given type, pulse and forDissociation flag, so I keep its signature and its results for ordinary pulse numbers. The letter loop runs its body at least once, which means a pulse number of 0 still yields the at sign it yields today, not an empty pair of brackets. That input makes little sense, but changing it is not part of this job. The dissociation branch returns before any letter is made, so those names stay without a suffix.

The condition that pairs analyte with dual is written out twice at present, and the series comparison would make it three. If one copy ever drifted, names, numbering and parts would disagree about what a series is, which is the very kind of mismatch I am fixing. I give the question one home and use it in all three places. For the part selection this is the same test, so the parts come out as before. That selection filters on Index alone, so another type with the same Index is still collected there; whether it should be is a separate question, and I leave it.

CurveModel passes its xyValues and CurrentInjectData to CreateInjectionsMarkerData and needs no change. What it will notice is different text on some markers: interrupted series, series that share an Index with another type, and pulses after the twenty-sixth. Captures are affected too, because they use the same pulse number, so two captures with one Index separated by an analyte now become number 1 and number 2. Whether anything looks markers up by their text still has to be checked, though duplicate names would make that fragile already.

Tests should pin the name function at 1, 26, 27, 28, 52 and 53 for analyte, and at 27 with the dissociation flag set, where no suffix may appear. For the builder, the useful cases are the 3, 3, 4, 3 sequence, a capture and an analyte sharing an Index, and an analyte followed by a dual with the same Index, which must still read (A) and (B). The marker times in those cases need to lie within the curve, so that no marker is missing for another reason.

@@ -1,8 +1,9 @@
 /*
  * Turns a list of injections and a sampled curve into labelled markers on the curve and one time
  * segment per injection, for a sensorgram view. CreateInjectionsMarkerData reads the input once
- * and hands the same list to CreateMarkers and CreateSegments. Neighbouring injections that share
- * an Index are numbered as pulses of one series, and analyte or dual injections that share an
+ * and hands the same list to CreateMarkers and CreateSegments. Injections that share an Index and
+ * a type, with analyte and dual taken as one type, are numbered as pulses of one series wherever
+ * they stand in the list, and analyte or dual injections that share an
  * Index are gathered as the parts of each segment. Marker names come from CreateInjectName, and a
  * marker whose time lies outside the curve's X range is dropped.
  */
@@ -61,7 +62,7 @@
             // Analyte and dual injections collect every injection with the same Index, this one
             // included, ordered by InjectDataId. Two analyte entries with Index 2 therefore give
             // both of their segments the same two parts. Other types get only themselves.
-            if(injection.InjectType == InjectionType.Analyte || injection.InjectType == InjectionType.Dual)
+            if(HasLetteredPulses(injection.InjectType))
             {
                 var insItem = injections.Where(x => x.Index == injection.Index)
                     .OrderBy(x => x.InjectDataId);
@@ -80,27 +81,44 @@
         {
             var injectionMarkerModels = new List<InjectionMarkerModel>();
 
-            // Starts at -1 so that the first injection opens a new series, unless its own Index is
-            // -1.
-            int currentPulseIndex = -1;
-            int pulseSerie = 0;
-            foreach (var injection in injections)
-            {
-                // The counter resets whenever Index differs from the previous injection, so only
-                // neighbouring entries count together. Index values 3, 3, 4, 3 give pulse numbers
-                // 1, 2, 1, 1.
-                if (currentPulseIndex != injection.Index)
-                {
-                    pulseSerie = 0;
-                    currentPulseIndex = injection.Index;
-                }
-
-                pulseSerie += 1;
+            for (int i = 0; i < injections.Count; i++)
+            {
+                var injection = injections[i];
+
+                // Counts the injections of the same series up to and including this one, so a
+                // series goes on after an interruption. Analytes with Index values 3, 3, 4, 3 give
+                // pulse numbers 1, 2, 1, 3.
+                int pulseSerie = injections.Take(i + 1).Count(x => BelongToSameSeries(x, injection));
 
                 injectionMarkerModels.AddRange(CreateInjectionMarkerValues(values, injection, pulseSerie));
             }
 
             return injectionMarkerModels;
+        }
+
+        /// <summary>
+        /// Tells whether two injections are pulses of one series. They must share the Index, and
+        /// an analyte or dual injection only goes together with another analyte or dual one, while
+        /// any other type only goes together with itself.
+        /// </summary>
+        private static bool BelongToSameSeries(InjectData first, InjectData second)
+        {
+            if (first.Index != second.Index)
+            {
+                return false;
+            }
+
+            if (HasLetteredPulses(first.InjectType))
+            {
+                return HasLetteredPulses(second.InjectType);
+            }
+
+            return first.InjectType == second.InjectType;
+        }
+
+        private static bool HasLetteredPulses(InjectionType injectType)
+        {
+            return injectType == InjectionType.Analyte || injectType == InjectionType.Dual;
         }
 
         private static double InjectEndTime(InjectData injectData, XyValues values)
@@ -153,18 +171,37 @@
             }
         }
 
+        /// <summary>
+        /// Converts a 1-based pulse number to letters: 1 is A, 26 is Z, 27 is AA and 28 is AB.
+        /// </summary>
+        private static string ToPulseLetters(int pulseIndex)
+        {
+            const int letterCount = 26;
+            string letters = string.Empty;
+            int remaining = pulseIndex;
+            do
+            {
+                // There is no letter for zero, so each position is shifted down by one first.
+                remaining -= 1;
+                letters = (char)('A' + remaining % letterCount) + letters;
+                remaining /= letterCount;
+            } while (remaining > 0);
+
+            return letters;
+        }
+
         public static string CreateInjectName(InjectionType injectType, int pulseIndex, bool forDissociation)
         {
             string injectionTypeShortDescription = InjectionTypeFormatter.Format(injectType);
-            if (injectType == InjectionType.Analyte || injectType == InjectionType.Dual)
+            if (HasLetteredPulses(injectType))
             {
                 if (forDissociation)
                 {
                     return injectionTypeShortDescription;
                 }
-                // pulseIndex is 1-based, and adding 64 gives a letter: 1 becomes 'A' and 2 becomes
-                // 'B', so the first pulse is labelled with the short name followed by (A).
-                injectionTypeShortDescription += " (" + (char)(pulseIndex + 64) + ")";
+                // pulseIndex is 1-based, so the first pulse is labelled with the short name
+                // followed by (A), and the one after (Z) is labelled (AA).
+                injectionTypeShortDescription += " (" + ToPulseLetters(pulseIndex) + ")";
                 return injectionTypeShortDescription;
             } else if (injectType == InjectionType.Capture && !forDissociation)
             {
